The SLA compliance report hides query failures. When one of its analytics queries fails, the sections it feeds simply vanish, and when all of them fail the report says "No Data Available", as if the period had been quiet. Someone judging SLA compliance cannot tell an outage in analytics from an absence of traffic.

The report should open with a notice naming each section that could not be retrieved. "No Data Available" should appear only when every query succeeded and returned nothing. The report should still be delivered as a success, and reports whose queries all succeed must stay as they are.

The template runs three queries, and each one guards its sections with a single condition: the result must be a success and its row or data point count must be above zero. That condition folds two very different situations into one. A query that worked and found nothing and a query that did not work at all both fall through without leaving a trace.

The comment above the summary check says so outright: a failed query and an empty result are handled alike. The file header repeats it, stating that failed queries are dropped without being reported. So this is deliberate behaviour, but it is the wrong behaviour for a compliance report, where a missing figure and a zero figure lead to opposite conclusions.

The fallback makes it worse. It looks only at whether the section list is empty, and then adds a section titled "No Data Available". If all three queries fail, the list is empty and the report makes a positive claim about the period that nothing supports. The cause is that by this point the failures have been forgotten, so the fallback has no means of telling the cases apart.

Take the case where all three queries fail. Under the present lines every condition is false, the section count is 0, and the reader gets one section, "No Data Available". Under the new lines the failures are recorded as they happen, giving four titles: "SLA Summary", "SLA by Interface", "Error Rate Trend" and "Latency Trend". The reader gets one section, "Incomplete Report", with those four entries, each marked as not retrievable, and the no-data claim does not appear.

A partial failure is subtler. Suppose the summary query fails while both trend queries return 24 points each. Today the report holds two trend sections and nothing hints that the headline figures are missing. With the change it holds three sections: the notice first, naming "SLA Summary" and "SLA by Interface", then the two trends in the order they have now. If instead the summary fails and both trends succeed with 0 points, today's output is again "No Data Available", and the new output is the notice with its two entries.

I considered returning a failed result as soon as any query fails. That would throw away good sections because of one bad query, and it would change the rule stated in the header that the method returns Success in every path. Callers probably lean on that rule, for instance by treating a failure as grounds for sending nothing. Keeping the success result and putting the truth inside the content is the compatible route.

I also considered leaving the conditions alone and testing the three results again at the end. It would work, but it would separate the knowledge of which sections a query feeds from the place where the query is handled. A small list filled at each check keeps the two together and holds the titles in report order without extra effort. The template is registered as a singleton, so that list has to be a local of the method and not a field, or concurrent reports would mix their failures.

The notice reuses SummaryMetricSection, the same type the fallback already uses, with one key and value pair per lost section. Whatever renders the fallback should therefore probably render the notice too, without learning a new section type. I keep the engine's own error details out of it: the person reading an SLA report needs to know which part is missing, and internal error text does not belong in a document that may go to a customer.

Position matters. A caveat at the end of the report would be read after the figures it qualifies, or not at all, so I insert it at index 0. The relative order of the existing sections stays the same. Any consumer that assumes the first section is always the summary would notice, but that assumption already fails today whenever the summary query yields nothing. A report with no failed query never gets the notice, so its first section is what it is now.

The fallback becomes the else branch of the notice check. If anything failed, the notice is present and the report cannot be empty, so the fallback is not needed. If nothing failed and the section list is still empty, then every query succeeded and returned nothing, and "No Data Available" is finally a true statement. An empty but successful query alongside a failed one is not listed in the notice, because nothing was lost there; its section is left out, just as happens now.

Several comments have to follow. The header's sentence about dropped failures becomes false, as does the remark that the summary check treats the two outcomes alike, and the fallback's claim that it covers all three queries yielding nothing needs to say that they succeeded. The class documentation should mention the notice among the sections it can produce. The remark about totals covering only the rows returned, capped at 100, stays true and I carry it over. The comment about trends appearing without a summary also still holds, since the trend queries do not depend on the first one.

A test should drive the template with a fake query engine and pin down four cases. All three queries failing gives exactly one section, the notice, with four entries in report order. Only the summary failing gives the notice first with two entries, followed by the trends. All queries succeeding with nothing gives only "No Data Available". All queries succeeding with data gives the usual sections and no notice. Every case should also assert that the returned result is a success. A case with just the latency query failing is worth having as well, because it shows that a late failure still puts the notice ahead of sections already added.

@@ -2,9 +2,10 @@
  * Builds an SLA report for a definition's interface and organization over a time window, using
  * three sequential analytics queries. A filtered row query feeds a summary section and a
  * per-interface table, and two hourly time-series queries feed the failure and processing-time
- * trends. A section is added only when its query succeeds and returns data, and failed queries are
- * dropped without being reported. If no section results, a single "No Data Available" section
- * stands in, and the method returns Success in every path.
+ * trends. A section is added only when its query succeeds and returns data. Sections lost to a
+ * failed query are named in an "Incomplete Report" section placed first, so that a failure is not
+ * mistaken for an empty period. If every query succeeds and none returns data, a single "No Data
+ * Available" section stands in. The method returns Success in every path.
  */
 using Belrorex.Core;
 
@@ -14,6 +15,8 @@
 /// Built-in SLA Compliance report template.
 /// Produces sections: summary metrics, per-interface SLA table,
 /// and time series for error and latency trends.
+/// When a query fails, a leading notice names the sections that
+/// could not be retrieved.
 /// </summary>
 public sealed class SlaComplianceTemplate : IReportTemplate
 {
@@ -27,8 +30,13 @@
         DateTimeOffset end,
         CancellationToken ct = default)
     {
-        // Sections keep insertion order: summary, interface table, error trend, latency trend.
+        // Sections keep this order: summary, interface table, error trend, latency trend. A notice
+        // about failed queries, when there is one, goes ahead of them all.
         var sections = new List<ReportSection>();
+
+        // Titles of the sections whose query failed, in report order. Sections that are missing
+        // only because their query returned nothing are not listed.
+        var unavailable = new List<string>();
 
         // Section 1: Overall summary metrics
         var summaryResult = await queryEngine.QueryFilteredAsync(new FilterQuery
@@ -40,9 +48,15 @@
             Limit = 100
         }, ct);
 
-        // A failed query and an empty result are handled alike: both the summary and the table are
-        // skipped. Totals cover only the rows returned, which Limit caps at 100.
-        if (summaryResult.IsSuccess && summaryResult.Value.Rows.Count > 0)
+        // The summary and the table share this query, so a failure costs the report both of them.
+        // An empty result skips both without recording anything. Totals cover only the rows
+        // returned, which Limit caps at 100.
+        if (!summaryResult.IsSuccess)
+        {
+            unavailable.Add("SLA Summary");
+            unavailable.Add("SLA by Interface");
+        }
+        else if (summaryResult.Value.Rows.Count > 0)
         {
             // Aggregate overall metrics
             var totalMessages = summaryResult.Value.Rows.Sum(r => r.MessagesTotal);
@@ -110,7 +124,11 @@
 
         // This runs whether or not the summary query succeeded, so trends can appear without a
         // summary.
-        if (errorTrendResult.IsSuccess && errorTrendResult.Value.DataPoints.Count > 0)
+        if (!errorTrendResult.IsSuccess)
+        {
+            unavailable.Add("Error Rate Trend");
+        }
+        else if (errorTrendResult.Value.DataPoints.Count > 0)
         {
             sections.Add(new TimeSeriesSection
             {
@@ -131,7 +149,11 @@
             Metric = "avg_processing_ms"
         }, ct);
 
-        if (latencyTrendResult.IsSuccess && latencyTrendResult.Value.DataPoints.Count > 0)
+        if (!latencyTrendResult.IsSuccess)
+        {
+            unavailable.Add("Latency Trend");
+        }
+        else if (latencyTrendResult.Value.DataPoints.Count > 0)
         {
             sections.Add(new TimeSeriesSection
             {
@@ -141,11 +163,23 @@
             });
         }
 
+        // Failed queries: name the lost sections up front, before any figures are read
+        if (unavailable.Count > 0)
+        {
+            sections.Insert(0, new SummaryMetricSection
+            {
+                Title = "Incomplete Report",
+                Metrics = unavailable
+                    .Select(title => new KeyValuePair<string, string>(
+                        title, "Could not be retrieved for the selected period."))
+                    .ToArray()
+            });
+        }
         // Fallback: if no data in any section, add informational message
-        if (sections.Count == 0)
-        {
-            // This section is added only when all three queries yielded nothing, so the report is
-            // never empty.
+        else if (sections.Count == 0)
+        {
+            // This section is added only when all three queries succeeded and returned nothing.
+            // Together with the notice above, it ensures that the report is never empty.
             sections.Add(new SummaryMetricSection
             {
                 Title = "No Data Available",
